The roulette portrait seat can signal things that are not true of its player. Someone who confirmed their bets and then left still gets the confirmed mark, although the amount beside it already drops to 0. A seat with no player, or with one who is not a roulette player, makes the update fail outright. In last win mode an amount of 0 is painted in the win colour, so a losing round looks like a win. The mark should appear only for a roulette player still at the seat, and the win colour only for a real win.

The view gives three signals about a player: the confirmed mark, the amount, and the colour of the amount. They should all describe the same person in the same state. At present the amount and the colour are careful about who is at the seat, while the mark is not, and the colour has a gap of its own in last win mode.

The mark is set in UpdateView, which casts Player straight to PlayerRoulette and passes BetsConfirmed to SetConfirm. Nothing there looks at Leave. The amount, in contrast, is chosen only after checking that Player is not null and has not left, and the comment above that check says the seat shows 0 otherwise. So the same object can hold a departed player whose money reads 0 and whose mark still says confirmed.

Take a player with BetsConfirmed true and Leave true. Under the present lines SetConfirm receives true, while the amount is 0 because the Leave test fails. With the new lines the roulette player resolves to null for that seat, SetConfirm receives false, and the mark agrees with the amount. If Leave is false, SetConfirm receives true before and after, which is the ordinary case and has to stay as it is.

The same line has a harder failure. If Player is null, the cast itself succeeds, and reading BetsConfirmed on the result throws a NullReferenceException before base.UpdateView is reached. If Player is some other kind of player, the cast throws an InvalidCastException. The money methods already treat both situations as normal: they test for null, and the TotalBet case uses `as` and falls back when the result is null. UpdateView is the odd one out.

I could repeat the null and Leave test inside UpdateView, but that would make a third copy of a condition that already appears twice, and the fault exists precisely because one place does not follow the rule the others share. I prefer to state the rule once, as HasActivePlayer, and let the mark, the amount and the colour all ask it. The condition inside it is the same expression the two money methods use now, so their choice of branch does not move.

On top of that sits ActiveRoulettePlayer, which returns the player as a PlayerRoulette while they are active and null in every other case. UpdateView needs exactly that, and so do the two TotalBet cases. Inside those cases the active test has already passed, so the property gives the same result as the present `as` expression: a roulette player yields TotalBet and the chip colour, and any other type yields 0.0 and DefaultColor.

The second fault is in the colour. In LastWin mode the method returns WinColor without looking at the amount. A player whose LastWin is 0 therefore sees a 0 in the colour meant to announce a win. With LastWin at 0 the new lines give DefaultColor; with LastWin at 25 they give WinColor, as now. The comment above the method even claims that every case other than the total bet uses DefaultColor, which is wrong for LastWin today, so I correct it to describe the real rule.

I compare with greater than zero rather than not equal to zero. A negative last win is unlikely, but if one ever appeared it would not be a win, and the default colour would be the honest choice. The comparison against 0.0 fits because the value method already returns LastWin as a double. I keep this test in its own small property, HasLastWin, which also relies on HasActivePlayer, so it stays safe if it is ever read outside the money branch.

I considered hiding the amount or switching to the balance when nothing was won. That would change which number the seat shows, and the number is not the problem: a last win of 0 is correct information. Only the emphasis is misleading, so only the colour changes. For the same reason I leave a total bet of 0 in the chip colour, since that colour says whose bet it is and not that something good happened.

The order in UpdateView matters and I keep it: the confirm state is set first, then base.UpdateView runs. Because SetConfirm is still called on every update, now with false for an empty or departed seat, a mark set earlier is cleared on the next update and does not linger. Skipping the call when there is no active player would avoid the exception but would leave the old mark in place, which is the very fault I want to remove.

One thing remains to be checked: whether base.UpdateView itself copes with a null Player. It probably does, given that the money methods are written to handle that state, but these lines cannot prove it. Whatever it does, this class no longer fails before getting there. The file's opening comment also needs to say that the mark depends on the player still being at the seat and that the win colour needs a win.

For callers nothing about creation changes. The players animator builds these views with a roulette table, a player and a left orientation, and that call neither passes nor receives anything different. The new properties are private, so they add nothing to what other code can reach.

A test should pin the mark for four seats: confirmed and present gives true, unconfirmed and present gives false, confirmed but left gives false, and no player gives false without an exception. It should also update one view twice, first with a confirmed player and then with Leave set, to show that the mark goes away. For the colour, LastWin mode with 0 should give DefaultColor and with 25 WinColor, and a TotalBet check on a roulette player should confirm that the amount and the chip colour are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Draws one roulette player in the portrait layout. Each update it marks the player as confirmed
- * once their bets are confirmed. The shown amount can be the balance, the last win or the total
- * bet, and in bet mode it is coloured by the player's chip colour. Instantiate builds the view
- * with a left orientation unless another is passed.
+ * once their bets are confirmed, as long as they are still at the seat. The shown amount can be the
+ * balance, the last win or the total bet. In bet mode it is coloured by the player's chip colour,
+ * and in last win mode it takes the win colour only when something was won. Instantiate builds the
+ * view with a left orientation unless another is passed.
  */
 using UnityEngine;
 
@@ -36,6 +37,35 @@
         }
     }
 
+    // True while somebody is at the seat and has not left. The confirm mark, the shown amount and
+    // its colour all depend on this one rule.
+    private bool HasActivePlayer
+    {
+        get
+        {
+            return this.Player != null && !this.Player.Leave;
+        }
+    }
+
+    // The active player as a roulette player. Null when the seat is empty, when the player has left
+    // or when the player is of another type.
+    private PlayerRoulette ActiveRoulettePlayer
+    {
+        get
+        {
+            return this.HasActivePlayer ? this.Player as PlayerRoulette : null;
+        }
+    }
+
+    // True only when the active player really won something. A last win of 0 is not a win.
+    private bool HasLastWin
+    {
+        get
+        {
+            return this.HasActivePlayer && this.Player.LastWin > 0.0;
+        }
+    }
+
     protected override float GiftViewOffs
     {
         get
@@ -53,9 +83,11 @@
 
     protected override void UpdateView()
     {
-        // The confirm state is set before base.UpdateView runs. The direct cast requires Player to
-        // be a PlayerRoulette.
-        this.SetConfirm(((PlayerRoulette) this.Player).BetsConfirmed);
+        // The confirm state is set before base.UpdateView runs. It is set on every update, so the
+        // mark is cleared when the seat is empty, when the player has left or when the player is
+        // not a PlayerRoulette.
+        PlayerRoulette playerRoulette = this.ActiveRoulettePlayer;
+        this.SetConfirm(playerRoulette != null && playerRoulette.BetsConfirmed);
         base.UpdateView();
     }
 
@@ -64,7 +96,7 @@
         // Shows 0 when there is no player or the player has left. Otherwise the value follows the
         // display mode. A mode with no case falls back to Money, and TotalBet gives 0 for a player
         // that is not a PlayerRoulette.
-        if (this.Player != null && !this.Player.Leave)
+        if (this.HasActivePlayer)
         {
             switch (this.CurrDisplayMoneyMode)
             {
@@ -74,7 +106,7 @@
                     return this.Player.LastWin;
 
                 case GUIPlayerView.CurrentDisplayMoneyMode.TotalBet:
-                    PlayerRoulette playerRoulette = this.Player as PlayerRoulette;
+                    PlayerRoulette playerRoulette = this.ActiveRoulettePlayer;
                     return playerRoulette == null ? 0.0 : playerRoulette.TotalBet;
             }
             return this.Player.Money;
@@ -86,19 +118,19 @@
     protected override Color GetDisplayMoneyColor()
     {
         // Uses the same mode selection as GetDisplayMoneyTargetValue, so each value and its colour
-        // stay paired. The total bet takes the player's chip colour, and every other case uses
-        // DefaultColor.
-        if (this.Player != null && !this.Player.Leave)
+        // stay paired. The total bet takes the player's chip colour. The last win takes WinColor
+        // when something was won, and a last win of 0 uses DefaultColor like every other case.
+        if (this.HasActivePlayer)
         {
             switch (this.CurrDisplayMoneyMode)
             {
                 case GUIPlayerView.CurrentDisplayMoneyMode.InGame:
                     return this.DefaultColor;
                 case GUIPlayerView.CurrentDisplayMoneyMode.LastWin:
-                    return this.WinColor;
+                    return this.HasLastWin ? this.WinColor : this.DefaultColor;
 
                 case GUIPlayerView.CurrentDisplayMoneyMode.TotalBet:
-                    PlayerRoulette playerRoulette = this.Player as PlayerRoulette;
+                    PlayerRoulette playerRoulette = this.ActiveRoulettePlayer;
                     return playerRoulette == null ? this.DefaultColor : this.GetBetColor(playerRoulette.ChipColor);
             }
             return this.DefaultColor;
